Loading a version 3 RFU certificate payload stores each field as soon as it is read. When a later field fails, the object is left with a mix of new and old values. Failures from XML are also hard to trace: bad number text escapes as a bare FormatException or OverflowException that does not say which element was wrong.

A failed load, from bytes or from XML, should leave the payload fields exactly as they were. An XML value that cannot be converted should be reported as a FirmwareException that names the element and keeps the original exception as its cause. Successful loads and the XML layout must not change.

The payload has six fields, and both loaders treat them the same way: read one, assign it to the certificate, go on to the next. ParsePayload does this with a BinaryReader, PayloadFromXml with the text of XML elements. Every assignment goes straight to the object being loaded, so there is no moment at which the whole payload is known to be good before any of it is visible.

The cause of the half-updated state is therefore the order of work, not a missing check. The version setters already call ValidateVersionValue with the expected length and the field name, and the binary path already turns stream failures into FirmwareException. The checks run, but by the time one of them fails, the fields before it have been overwritten. The comment in the EndOfStreamException handler says as much.

The second weakness is only in the XML path. ParsePayload tracks the current field in workItem and passes it to its message helpers, while PayloadFromXml has no handler at all. Text that ushort.Parse rejects leaves the method as a FormatException or an OverflowException, and neither says whether the package type or the platform was at fault. The array conversions probably fail in the same two ways, and there the question is which of four elements was bad.

A small binary input shows the first problem. Take a reader over the three bytes 01 00 02. Today RfuPackageType becomes 1, then the read for Platform runs out of data, and the caller gets a FirmwareException about Platform while the object already carries the new package type. With the new code the value 1 goes to a separate object, the same FirmwareException about Platform is thrown, and the certificate still has the package type it had before the call.

An XML input shows both problems at once. Suppose RfuPackageType holds "1" and Platform holds "70000". Today the package type is set to 1 and a plain OverflowException comes out. Under the new lines nothing is stored, and the caller gets a FirmwareException whose message reads "XML element Platform does not hold a valid value." with the OverflowException as its inner exception.

For the staging area I use a second RfuCertificateVersion3. A set of local variables would also work, but then the version arrays would need their length check repeated outside the setters, and a store method would need six parameters. A dedicated holder class would duplicate every property. A second instance brings the real setters with it, so each value meets exactly the rule it will meet when it is stored, and at the same point in the sequence as now.

The other option is to remember the old values and put them back on failure. I don't like it here, because the version setters reject null. On a certificate that has never been loaded the version fields are null, so restoring through the properties would itself throw. Staging avoids that: the target is not touched until everything has succeeded. The cost is one short-lived object per load, which is small beside the parsing. The parameterless constructor is safe to use for this, since the certificate factory already creates the class with no arguments.

StorePayload then copies the six values across. The version setters check the arrays a second time, but these are the same arrays that have just passed, so the check cannot fail there. The package type, platform and hash setters have likewise just accepted the same values on the staged object. The array references are handed over rather than copied, which matches what the setters do today, and the staged object is dropped straight afterwards.

On the XML side I put the conversion in one generic method, ConvertElement, which fetches the text, runs the conversion and wraps the two conversion exceptions. Fetching the text stays outside the try block on purpose. GetXElementValue probably has its own way of reporting a missing element, and that should reach the caller unchanged instead of being relabelled as an invalid value. A workItem variable with one large try block, as in ParsePayload, would blur that difference.

I leave the version length check out of the wrapping. ValidateVersionValue is already given the field name, so a version array of the wrong size does not have the traceability problem that a bad number has. Its exception stays as it is in both paths, and so does the ArgumentNullException for a failed cast that the binary loader deliberately does not catch. The one exception change a caller can notice is FormatException and OverflowException becoming FirmwareException during XML loading. Any code that catches the first two around an XML load has to be checked.

The field names now matter in more places, because the XML error quotes the element name. They are currently literals in the setters, the binary loader, the XML writer and the XML reader. I move them into constants with the same text, so the name in an error is always the name written in the document. The XML writer keeps the same six elements in the same order, and existing documents load as before. The comment there, which warns that the names must match the reader, has to say that both sides now share them.

Two nearby things I leave alone. ushort.Parse keeps following the current culture, since neither half of the request depends on it. The hash also still gets no length check from XML: a document might carry a hash of another size on purpose before the real one is computed, and refusing it would be a new rule rather than a safer load. I would raise that separately if it turns out to matter.

Tests should start from a certificate already loaded with known values and then attempt a bad load. For bytes, a stream cut off inside each field in turn should throw FirmwareException and leave all six properties equal to their old values. For XML, each element in turn should get non-numeric text, with Platform also tried at "70000", and the test should check the element name in the message, the type of the inner exception and the unchanged properties. A version with three bytes instead of four belongs here too, because it fails in the setter and not in the conversion.

The successful paths need pinning as well. Platform "65535" should still load, being the largest value a ushort takes. A full payload read from bytes, written to XML and read back should give the same six values, and its byte output should still be 48 bytes long when every array has its expected length. One more case is worth having: a failed load followed by a good one on the same object, which should end with only the good values, as nothing staged survives a failure.

@@ -3,6 +3,8 @@
  * 4-byte DSP firmware, radio firmware and configuration versions, and a 32-byte hash. Parsing, XML
  * input and output, and byte output all use that one field order. Each version array is checked by
  * ValidateVersionValue in its setter, so values from bytes and from XML meet the same rule.
+ * Both loaders fill a separate instance first and store its values here only when every field has
+ * been accepted, so a failed load leaves the payload fields of this certificate as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private const int VersionLength = 4;
 
+        // Payload field names, shared by the setter checks, the error messages and the XML elements.
+        private const string RfuPackageTypeField = "RfuPackageType";
+        private const string PlatformField = "Platform";
+        private const string DspFwVersionField = "DspFwVersion";
+        private const string RadioFwVersionField = "RadioFwVersion";
+        private const string ConfigurationVersionField = "ConfigurationVersion";
+        private const string HashField = "Hash";
+
         /// <summary>
         /// DSP firmware version.
         /// </summary>
@@ -53,7 +63,7 @@
             {
                 // Null throws ArgumentNullException; otherwise the length goes to ValidateRange
                 // with 4 as both minimum and maximum.
-                ValidateVersionValue(value, VersionLength, "DspFwVersion");
+                ValidateVersionValue(value, VersionLength, DspFwVersionField);
                 // Stores the given array reference, not a copy.
                 _dspFwVersion = value;
             }
@@ -71,7 +81,7 @@
 
             set
             {
-                ValidateVersionValue(value, VersionLength, "RadioFwVersion");
+                ValidateVersionValue(value, VersionLength, RadioFwVersionField);
                 _radioFwVersion = value;
             }
         }
@@ -88,7 +98,7 @@
 
             set
             {
-                ValidateVersionValue(value, VersionLength, "ConfigurationVersion");
+                ValidateVersionValue(value, VersionLength, ConfigurationVersionField);
                 _configurationVersion = value;
             }
         }
@@ -115,35 +125,37 @@
         {
             // workItem records the field in progress for the error message.
             var workItem = string.Empty;
+            // Values go to a separate instance, whose setters apply the usual checks.
+            var staged = new RfuCertificateVersion3();
             try
             {
-                workItem = "RfuPackageType";
+                workItem = RfuPackageTypeField;
                 // BinaryReader reads the 16-bit values little-endian, with no range or value
                 // check.
-                RfuPackageType = r.ReadUInt16();
-
-                workItem = "Platform";
-                Platform = r.ReadUInt16();
-
-                workItem = "DspFwVersion";
+                staged.RfuPackageType = r.ReadUInt16();
+
+                workItem = PlatformField;
+                staged.Platform = r.ReadUInt16();
+
+                workItem = DspFwVersionField;
                 // Through the setter, a null from the as cast throws ArgumentNullException, which
                 // is not among the exceptions caught below.
-                DspFwVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
-
-                workItem = "RadioFwVersion";
-                RadioFwVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
-
-                workItem = "ConfigurationVersion";
-                ConfigurationVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
-
-                workItem = "Hash";
+                staged.DspFwVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
+
+                workItem = RadioFwVersionField;
+                staged.RadioFwVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
+
+                workItem = ConfigurationVersionField;
+                staged.ConfigurationVersion = r.ReadIntoArray(typeof(byte), VersionLength) as byte[];
+
+                workItem = HashField;
                 // Hash has no setter check, so its size rests on this read count alone.
-                Hash = r.ReadIntoArray(typeof(byte), HashLengthInBytes) as byte[];
+                staged.Hash = r.ReadIntoArray(typeof(byte), HashLengthInBytes) as byte[];
             }
             catch (EndOfStreamException ex)
             {
-                // A short stream leaves earlier fields already updated and reports the field named
-                // in workItem.
+                // A short stream stores nothing in this certificate and reports the field named in
+                // workItem.
                 throw new FirmwareException(EndOfStreamMessage(workItem), ex);
             }
             catch (ObjectDisposedException ex)
@@ -155,6 +167,9 @@
             {
                 throw new FirmwareException(IoProblemMessage(workItem), ex);
             }
+
+            // Reached only when all six fields have been read and accepted.
+            StorePayload(staged);
         }
 
         /// <summary>
@@ -163,16 +178,16 @@
         /// <returns>XML element of payload.</returns>
         protected override XElement PayloadToXml()
         {
-            // Element names must match the keys read in PayloadFromXml for an XML round trip to
-            // work.
+            // PayloadFromXml reads the same name constants, which keeps the XML round trip
+            // working.
             return new XElement(
                 "Payload",
-                    new XElement("RfuPackageType", RfuPackageType),
-                    new XElement("Platform", Platform),
-                    new XElement("DspFwVersion", ArrayStringSerializer.ToString(DspFwVersion)),
-                    new XElement("RadioFwVersion", ArrayStringSerializer.ToString(RadioFwVersion)),
-                    new XElement("ConfigurationVersion", ArrayStringSerializer.ToString(ConfigurationVersion)),
-                    new XElement("Hash", ArrayStringSerializer.ToString(Hash)));
+                    new XElement(RfuPackageTypeField, RfuPackageType),
+                    new XElement(PlatformField, Platform),
+                    new XElement(DspFwVersionField, ArrayStringSerializer.ToString(DspFwVersion)),
+                    new XElement(RadioFwVersionField, ArrayStringSerializer.ToString(RadioFwVersion)),
+                    new XElement(ConfigurationVersionField, ArrayStringSerializer.ToString(ConfigurationVersion)),
+                    new XElement(HashField, ArrayStringSerializer.ToString(Hash)));
         }
 
         /// <summary>
@@ -181,15 +196,20 @@
         /// <param name="xmlData">XML data.</param>
         protected override void PayloadFromXml(XElement xmlData)
         {
-            // ushort.Parse uses the current culture; non-numeric text throws FormatException and
-            // values above 65535, such as "70000", throw OverflowException.
-            RfuPackageType = ushort.Parse(GetXElementValue(xmlData, "RfuPackageType"));
-            Platform = ushort.Parse(GetXElementValue(xmlData, "Platform"));
+            // As in ParsePayload, nothing is stored here until every element has been accepted.
+            var staged = new RfuCertificateVersion3();
+
+            // ushort.Parse uses the current culture; non-numeric text and values above 65535, such
+            // as "70000", come out of ConvertElement as FirmwareException.
+            staged.RfuPackageType = ConvertElement(xmlData, RfuPackageTypeField, text => ushort.Parse(text));
+            staged.Platform = ConvertElement(xmlData, PlatformField, text => ushort.Parse(text));
             // The converted array meets the same setter check as one read from binary.
-            DspFwVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "DspFwVersion"), typeof(byte)) as byte[];
-            RadioFwVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "RadioFwVersion"), typeof(byte)) as byte[];
-            ConfigurationVersion = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "ConfigurationVersion"), typeof(byte)) as byte[];
-            Hash = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "Hash"), typeof(byte)) as byte[];
+            staged.DspFwVersion = ConvertElement(xmlData, DspFwVersionField, ToByteArray);
+            staged.RadioFwVersion = ConvertElement(xmlData, RadioFwVersionField, ToByteArray);
+            staged.ConfigurationVersion = ConvertElement(xmlData, ConfigurationVersionField, ToByteArray);
+            staged.Hash = ConvertElement(xmlData, HashField, ToByteArray);
+
+            StorePayload(staged);
         }
 
         /// <summary>
@@ -213,5 +233,65 @@
             // The result is 48 bytes when every array has its expected length.
             return list;
         }
+
+        /// <summary>
+        /// Convert serialized text to a byte array.
+        /// </summary>
+        /// <param name="text">Serialized array text.</param>
+        /// <returns>Converted byte array.</returns>
+        private static byte[] ToByteArray(string text)
+        {
+            return ArrayStringSerializer.FromString(text, typeof(byte)) as byte[];
+        }
+
+        /// <summary>
+        /// Build the message for an XML element whose value cannot be converted.
+        /// </summary>
+        /// <param name="fieldName">Name of the payload field.</param>
+        /// <returns>Error message.</returns>
+        private static string InvalidElementMessage(string fieldName)
+        {
+            return "XML element " + fieldName + " does not hold a valid value.";
+        }
+
+        /// <summary>
+        /// Convert the value of one payload XML element.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value.</typeparam>
+        /// <param name="xmlData">XML data.</param>
+        /// <param name="fieldName">Name of the payload field.</param>
+        /// <param name="convert">Conversion from element text.</param>
+        /// <returns>Converted value.</returns>
+        private T ConvertElement<T>(XElement xmlData, string fieldName, Func<string, T> convert)
+        {
+            // Outside the try block, so lookup failures reach the caller unchanged.
+            var text = GetXElementValue(xmlData, fieldName);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FirmwareException(InvalidElementMessage(fieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FirmwareException(InvalidElementMessage(fieldName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Store a completely loaded payload in this certificate.
+        /// </summary>
+        /// <param name="staged">Instance whose setters have accepted all payload values.</param>
+        private void StorePayload(RfuCertificateVersion3 staged)
+        {
+            RfuPackageType = staged.RfuPackageType;
+            Platform = staged.Platform;
+            DspFwVersion = staged.DspFwVersion;
+            RadioFwVersion = staged.RadioFwVersion;
+            ConfigurationVersion = staged.ConfigurationVersion;
+            Hash = staged.Hash;
+        }
     }
 }
